A row in the war profile comparison shows our value and the enemy's value and colors the higher one, but never says how far apart they are. The player has to subtract the two by eye on every row, and that gap is what matters when reading a battle result.

The leading side's value should be followed by its margin in parentheses with a plus sign, in the same number or percentage format as the value. Equal values get no margin, nor does a lead over an opponent at 0, where it would only repeat the value. Colors and the trailing side's text stay as they are.

InitList does two separate things with the pair of values in a WarProfileInfo. It first turns each value into text, depending on valueType, and then it compares the raw values and picks colors. The comparison only yields a winner. The distance between the two sides is never computed, so the row cannot tell a narrow lead from a crushing one except by making the player subtract.

A percentage row makes the gap plain. With valueType 1, MyValue 2500 and EnemyValue 1250, the present lines produce "25%" in the first color and "12.5%" in the second. Those texts are correct, but the fact worth reading is that we are 12.5 points ahead. I want the same row to read "25% (+12.5%)" against "12.5%", with the colors untouched.

The first question is where the margin goes. A third label beside the two existing ones is the obvious alternative, but a new UILabel field is empty until someone wires it up in the prefab, so the feature would do nothing on its own. Putting the margin on the leading side's own label works with the labels the component already has. It also makes clear whose lead it is, which a separate label would have to explain.

The second question is how the margin is formatted. It has to match the values, otherwise a percentage row would show a raw difference such as 1250 next to "25%". The formatting is currently written out once per side inside each branch. Adding a margin to that shape would mean repeating each expression again, so I pull it into one FormatValue method that takes an int and reads valueType. The values and the margin all go through it.

I keep the percentage arithmetic exactly as it stands, dividing by 10000f and multiplying by 100. Dividing by 100 directly would be tidier, but float rounding could then differ in the last digit for some large values, and nobody is asking for the existing texts to change. The whole-number case likewise keeps calling GameCoinUtil.ToQianFenHaoString with an int. That is why the margin is an int too: I know this call accepts one, and I have no need to assume it accepts anything wider.

The int margin has a theoretical limit. Subtracting a large negative value from a large positive one can overflow. For boost values that is probably far out of reach, and the winner is decided by direct comparison and not by the sign of the difference, so the colors could not go wrong even then. I accept that limit instead of adding a clamp that would itself print a false margin.

Who leads is now needed in two places, the text and the color. If each made its own comparison, they could drift apart later and a row might show a margin on the side painted as trailing. So the answer belongs on WarProfileInfo, next to the two values it depends on, as a Leader property returning a small enum with Mine, Enemy and None. The size of the gap goes beside it as Lead, which is never negative apart from that overflow.

Both properties are computed on read and not stored. MailInfoWarProfileUI creates a WarProfileInfo and then sets the id and the two values through the setters, so a stored result would need refreshing from either setter. Reading from the backing fields is always right whatever order the values arrive in. The existing properties keep their names and behavior, so that code goes on working. The comment on ProfildId saying the class only carries the id and the values does stop being true, and so does the summary at the top, so both need new wording.

The merged entries raise an edge case. When a profile exists on only one side, MailInfoWarProfileUI sets the other side to 0. For MyValue 2500 and EnemyValue 0 a naive margin gives "25% (+25%)", which says the same thing twice. I leave the margin out whenever it equals the leading value, which is exactly when the other side is 0. That row still reads "25%" against "0%", as it does today.

Checking the margin against the leading value, and not testing for any zero in the pair, matters when values are negative. If MyValue is -500 and EnemyValue is 0 on a percentage row, the enemy leads with 0 and the gap is 500. Here "0% (+5%)" does tell the player something, because the margin differs from the number printed. A blanket rule that drops the margin when either side is 0 would lose it.

Equal values are simple. Leader is None, so neither side matches it, both labels get plain text, and both take the shared third color. No "(+0)" appears anywhere. The three colors move into named static fields with the same components as now, and GetSideColor chooses among them by comparing the leader with the side being painted. That replaces three branches which each assign both labels.

A valueType other than 0 or 1 needs a deliberate decision. At present neither branch runs and both labels keep whatever text they had, while the colors are still updated. Having a single formatter makes it tempting to let unknown types fall through to whole numbers, but that would be a separate change in what the row displays. I guard the text assignment with a check for the two known types and leave the labels alone otherwise, so FormatValue only ever sees 0 or 1.

The longer text does have a layout cost. The leading label gains a space, the parentheses, the plus sign and a second number, and whether that fits depends on the width and overflow mode set on the labels in the prefab. That still has to be checked in the scene with large whole-number boosts, which are likely the widest case. The added text has no square brackets, so it should not collide with the color markup that NGUI labels can parse.

A test should pin down the texts and the colors together. For valueType 1, 2500 against 1250 gives "25% (+12.5%)" and "12.5%", and swapping the two values moves both the margin and the first color to the enemy label. An equal pair and a pair with 0 on the trailing side show no margin, while -500 against 0 shows one on the enemy side. A whole-number row should confirm that its margin goes through the same formatter as its values, and an unknown valueType should leave both texts untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the war profile comparison. The profile's name and value format come from
  * ExlField_RoleBoosts. The two values are shown either as formatted whole numbers or as
- * percentages, and both labels are colored by which side is higher. WarProfileInfo carries the id
- * and the two values; MailInfoWarProfileUI merges these entries and calls InitList once per shown
+ * percentages, and both labels are colored by which side is higher. The higher side also shows its
+ * lead over the other, in the same format. WarProfileInfo carries the id and the two values and
+ * works out the leader; MailInfoWarProfileUI merges these entries and calls InitList once per shown
  * row.
  */
 using UnityEngine;
@@ -21,12 +22,12 @@
     public UILabel ProfileTypeName;
 
     /// <summary>
-    /// 我方数值。
+    /// 我方数值，领先时附带领先幅度。
     /// </summary>
     public UILabel MyProfileLab;
 
     /// <summary>
-    /// 敌方数值。
+    /// 敌方数值，领先时附带领先幅度。
     /// </summary>
     public UILabel EnemyProfileLab;
 
@@ -44,6 +45,11 @@
     /// taken from a value over 10000. It stays -1 until InitList reads it.
     /// </summary>
     private int valueType = -1;
+
+    // The leading side, the trailing side and two equal sides each have their own color.
+    private static readonly Color LeadColor = new Color(155f / 255f, 1f, 124f / 255f);
+    private static readonly Color TrailColor = new Color(1f, 83f / 255f, 83f / 255f);
+    private static readonly Color EvenColor = new Color(142f / 255f, 232f / 255f, 1f);
     #endregion
 
     #region 系统函数
@@ -61,7 +67,7 @@
     #region 成员函数
 
     /// <summary>
-    /// 创建单个条目。
+    /// 创建单个条目，并在领先一方的数值后显示领先幅度。
     /// </summary>
     /// <param name="info">详细信息</param>
     /// <param name="index">列表中的条目序号。</param>
@@ -87,42 +93,70 @@
 
         ProfileTypeName.text = ExlField_RoleBoosts.GetBoostsName(info.ProfildId);
         valueType = ExlField_RoleBoosts.GetValueType(info.ProfildId);
-        if (valueType == 0)
-        {
-            MyProfileLab.text = GameCoinUtil.ToQianFenHaoString(info.MyValue);
-            EnemyProfileLab.text = GameCoinUtil.ToQianFenHaoString(info.EnemyValue);
-        }
-        else if (valueType == 1)
-        {
-            // Example: 2500 gives 2500 / 10000 * 100 = 25, shown as "25%". For any valueType other
-            // than 0 or 1, both labels keep their earlier text.
-            MyProfileLab.text = ((info.MyValue * 1f / 10000f)*100) + "%";
-            EnemyProfileLab.text = ((info.EnemyValue * 1f / 10000f) * 100) + "%";
-        }
-
-        // The comparison uses the raw values, so the colors do not depend on valueType. The higher
-        // side gets the first color and the lower side the second, and equal values share a third
-        // color.
-        if (info.MyValue > info.EnemyValue)
-        {
-            MyProfileLab.color = new Color(155f / 255f, 1f, 124f / 255f);
-            EnemyProfileLab.color = new Color(1f, 83f / 255f, 83f / 255f);
-        }
-        else if (info.MyValue == info.EnemyValue)
-        {
-            MyProfileLab.color = new Color(142f / 255f, 232f / 255f, 1f);
-            EnemyProfileLab.color = new Color(142f / 255f, 232f / 255f, 1f);
-        }
-        else if (info.MyValue < info.EnemyValue)
-        {
-            MyProfileLab.color = new Color(1f, 83f / 255f, 83f / 255f);
-            EnemyProfileLab.color = new Color(155f / 255f, 1f, 124f / 255f);
-        }
+        // For any valueType other than 0 or 1, both labels keep their earlier text.
+        if (valueType == 0 || valueType == 1)
+        {
+            MyProfileLab.text = BuildSideText(info, WarProfileSide.Mine);
+            EnemyProfileLab.text = BuildSideText(info, WarProfileSide.Enemy);
+        }
+
+        // The leader comes from the raw values, so the colors do not depend on valueType.
+        MyProfileLab.color = GetSideColor(info.Leader, WarProfileSide.Mine);
+        EnemyProfileLab.color = GetSideColor(info.Leader, WarProfileSide.Enemy);
+    }
+
+    /// <summary>
+    /// 一方的显示文本，领先时附带领先幅度，例如 "25% (+12.5%)"。
+    /// </summary>
+    private string BuildSideText(WarProfileInfo info, WarProfileSide side)
+    {
+        int value = side == WarProfileSide.Mine ? info.MyValue : info.EnemyValue;
+        // Over an opponent at 0 the lead equals the value itself, so it is not repeated.
+        if (info.Leader != side || info.Lead == value)
+        {
+            return FormatValue(value);
+        }
+        return FormatValue(value) + " (+" + FormatValue(info.Lead) + ")";
+    }
+
+    /// <summary>
+    /// 按当前valueType格式化数值。
+    /// </summary>
+    private string FormatValue(int value)
+    {
+        if (valueType == 1)
+        {
+            // Example: 2500 gives 2500 / 10000 * 100 = 25, shown as "25%".
+            return ((value * 1f / 10000f) * 100) + "%";
+        }
+        return GameCoinUtil.ToQianFenHaoString(value);
+    }
+
+    /// <summary>
+    /// 根据领先方取得一方的颜色。
+    /// </summary>
+    private Color GetSideColor(WarProfileSide leader, WarProfileSide side)
+    {
+        if (leader == WarProfileSide.None)
+        {
+            return EvenColor;
+        }
+        return leader == side ? LeadColor : TrailColor;
     }
 
     #endregion
 }
 
+
+/// <summary>
+/// 对比中的一方，None表示双方相等。
+/// </summary>
+public enum WarProfileSide
+{
+    None,
+    Mine,
+    Enemy
+}
 
 /// <summary>
 /// 战争里单个Profile详情。
@@ -134,8 +168,8 @@
     /// </summary>
     private int _profildId;
     /// <summary>
-    /// A plain property over _profildId; the class only carries the id and the two values between
-    /// MailInfoWarProfileUI and the row.
+    /// A plain property over _profildId; the class carries the id and the two values between
+    /// MailInfoWarProfileUI and the row, and derives Leader and Lead from the values.
     /// </summary>
     public int ProfildId
     {
@@ -162,4 +196,27 @@
         get { return _enemyValue; }
         set { _enemyValue = value; }
     }
+
+    /// <summary>
+    /// 数值较高的一方。
+    /// </summary>
+    public WarProfileSide Leader
+    {
+        get
+        {
+            if (_myValue == _enemyValue)
+            {
+                return WarProfileSide.None;
+            }
+            return _myValue > _enemyValue ? WarProfileSide.Mine : WarProfileSide.Enemy;
+        }
+    }
+
+    /// <summary>
+    /// 领先幅度，即双方数值之差，相等时为0。
+    /// </summary>
+    public int Lead
+    {
+        get { return _myValue > _enemyValue ? _myValue - _enemyValue : _enemyValue - _myValue; }
+    }
 }
